The only caller in the program compresses its data with Zip and then encrypts the result, doing the chaining by hand. There is no matching way back, so every reader has to remember to decrypt first and then decompress. A wrong passphrase can still slip past the padding check, and when it does, the hand-chained reverse throws from the gzip step instead of returning null the way Decrypt does. Please add a one-call CompressAndEncrypt and a matching DecryptAndDecompress. The way back should report any failure as null, and the existing methods should behave exactly as they do today.

The class offers three extension methods on byte arrays. Zip gzips or un-gzips depending on the CompressionMode it receives. Encrypt writes a 32-byte salt, a 32-byte IV and then the Rijndael ciphertext. Decrypt reads that same layout back. Both cipher methods catch every exception and return null. Zip does not catch anything: its comment says malformed gzip input throws from CopyTo and nothing catches it. The one caller I know of, in the viewer startup, compresses first and then encrypts in two separate calls, passing the compressed array on to Encrypt.

That order is correct. Ciphertext from a good cipher looks random and does not compress, so the data has to be gzipped before it is encrypted. The problem is that nothing in the class records this. Each consumer has to know the order and the reverse order, and has to know that the two halves fail in different ways.

The failure mismatch is the concrete gap. When Decrypt gets the wrong passphrase, the PKCS7 padding check usually fails and Decrypt returns null. Zip on null also returns null, so that common case happens to work when chained by hand. But the padding check is only probabilistic. With a 256-bit block, a wrong key still produces a final block that ends in something like a valid padding byte often enough to matter. In that case Decrypt returns garbage bytes rather than null. The garbage goes into Zip with CompressionMode.Decompress, and GZipStream throws on CopyTo because the magic header is wrong. So the same kind of mistake, a wrong passphrase, sometimes comes back as null and sometimes as an exception, depending only on the bytes.

I want two new methods that sit next to the existing ones. CompressAndEncrypt does exactly what the caller does today: it calls Crypto.Zip with CompressionMode.Compress and passes the result to Encrypt. DecryptAndDecompress calls Decrypt, returns null if that returned null, and otherwise calls Zip with CompressionMode.Decompress inside a try/catch that turns any exception into null. That makes the combined reverse follow the same convention as the cipher methods: null in gives null out, and any failure gives null.

I considered adding an optional compress flag to Encrypt and Decrypt instead. That would change the signatures of existing public methods. The extension syntax would still compile for callers, but binary consumers would break, and Decrypt would need the flag supplied correctly by the caller anyway. Separate methods leave Zip, Encrypt and Decrypt exactly as they are, including Zip letting exceptions propagate. That behaviour is documented and may be relied on elsewhere. I also keep the stored layout untouched. The combined output has the same layout as what the hand-chained caller produces, so data written by either path can be read by DecryptAndDecompress. Existing readers that do Decrypt then Zip can also still read the new output.

Inside the new methods I call Crypto.Zip and Encrypt/Decrypt in plain static form rather than through extension syntax. System.Linq is imported and Enumerable has its own Zip. The call would probably resolve to this class anyway, but the static form matches how the caller already writes it and leaves no doubt.

Edge cases. Null input returns null straight away in both methods, matching the rest of the class. An empty array is valid: Zip with Compress on it still produces a gzip header and footer, so Encrypt gets real input and the round trip returns an empty array. A null passphrase makes Rfc2898DeriveBytes throw inside Encrypt, which already swallows it and returns null. CompressAndEncrypt passes that null along unchanged, so it needs no catch of its own. Compressing an in-memory array is not expected to throw, so I leave that step unguarded, just as the caller does today.

For an example, take ten plain bytes. Gzip output carries at least a 10-byte header and an 8-byte footer around the deflate data. For ten bytes the result stays under 32 bytes, so PKCS7 pads it into one 32-byte block and CompressAndEncrypt returns 32 + 32 + 32 = 96 bytes, the same as the manual chain. Decrypting those 96 bytes with the right passphrase leaves 96 − 64 = 32 bytes of ciphertext. That decrypts to the gzip bytes, which expand back to the ten originals. With a wrong passphrase, today's manual chain either gets null from Decrypt or throws InvalidDataException from Zip. DecryptAndDecompress returns null in both cases.

Several comments have to change with this. The header comment currently lists the null and exception behaviour for Zip and the two cipher methods only, so it needs a sentence about the combined pair. The Zip comment about nothing catching malformed input stays true for Zip itself, but it should point to the combined method for callers who want null. Encrypt's summary can mention that compressing first is what CompressAndEncrypt does. Decrypt's closing comment says a wrong passphrase "normally" ends as null, and it should say where the remaining case is handled.

A test should round-trip a small array and an empty array through the new pair and compare the bytes. It should check that DecryptAndDecompress can read output made by chaining Zip and Encrypt by hand. It should check that null in gives null out for both methods. It should also feed DecryptAndDecompress a valid Encrypt output of non-gzip bytes under the right passphrase and assert null rather than an exception. That forces the gzip failure deterministically instead of depending on a lucky padding match.

@@ -3,6 +3,8 @@
  * Rijndael encryption. Encrypt emits a 32-byte random salt, then a 32-byte random IV, then the
  * ciphertext, and Decrypt splits its input by that same layout. Null input returns null. The two
  * cipher methods also return null on any exception, while Zip lets exceptions propagate.
+ * CompressAndEncrypt gzips and then encrypts in one call, and DecryptAndDecompress reverses it,
+ * returning null when either step fails so that no gzip exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
                 }
             }
 
-            // Malformed gzip input throws from CopyTo, and nothing here catches it.
+            // Malformed gzip input throws from CopyTo, and nothing here catches it. Callers that
+            // want null instead can go through DecryptAndDecompress.
             using (var inputMemoryStream = new MemoryStream(data))
             {
                 using (var gzipStream = new GZipStream(inputMemoryStream, mode, true))
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// A fresh salt and IV on each call mean the same data and passphrase give different output
-        /// every time.
+        /// every time. Ciphertext does not compress, so data that should be gzipped must be zipped
+        /// before this call; CompressAndEncrypt does both in that order.
         /// </summary>
         public static byte[] Encrypt(this byte[] plainData, string passPhrase)
         {
@@ -192,8 +196,59 @@
              }
 
              // A wrong passphrase or corrupted data normally fails the padding check and ends here
-             // as null.
+             // as null. When the padding happens to pass, the garbage is returned;
+             // DecryptAndDecompress turns that case into null as well.
              return null; 
+        }
+
+
+        /// <summary>
+        /// Gzips the data and then encrypts the result with Encrypt, giving the same bytes as
+        /// calling Zip with Compress and then Encrypt by hand.
+        /// </summary>
+        public static byte[] CompressAndEncrypt(this byte[] plainData, string passPhrase)
+        {
+            if (plainData == null)
+            {
+                return null;
+            }
+
+            byte[] compressedData = Crypto.Zip(plainData, CompressionMode.Compress);
+
+            // Encrypt already returns null on any failure, such as a null passphrase.
+            return Encrypt(compressedData, passPhrase);
+        }
+
+
+        /// <summary>
+        /// Reverses CompressAndEncrypt: it decrypts with Decrypt and expands the gzip data that
+        /// comes out. Unlike Zip, a failure in either step returns null instead of throwing.
+        /// </summary>
+        public static byte[] DecryptAndDecompress(this byte[] encryptedData, string passPhrase)
+        {
+            if (encryptedData == null)
+            {
+                return null;
+            }
+
+            byte[] compressedData = Decrypt(encryptedData, passPhrase);
+
+            if (compressedData == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Crypto.Zip(compressedData, CompressionMode.Decompress);
+            }
+            catch
+            {
+            }
+
+            // A wrong passphrase that still passed the padding check yields bytes that are not
+            // gzip, and Zip throws on them.
+            return null;
         }
     }
 }
